When the level balancing table leaves the first cell of an enemy's group blank but fills a later one, that value is silently written onto whichever enemy was read last, possibly in the level above. Wrong life or attack values then appear with no error. Every filled cell should count for the enemy that heads its columns, on its own level, and any filled cell should be enough to list that enemy there. A row without a level name should continue the level above, also for enemies already listed. Cells left of the first enemy name should be ignored.

The level table has a two-row header: row 0 names an enemy above the first column of its group, and row 1 labels each column with an attribute. The summary on InitializeLevelData already states the rule I want, that a column belongs to the enemy whose type heads it or to the last one before it that had a type. The code only follows that rule when the first cell of every group happens to be filled.

The cause is the order of the checks inside the column loop. An empty cell hits the continue before row 0 is consulted, so a blank cell under an enemy's name never switches baseAIData to that enemy. The next filled cell in the same group finds an empty heading above it, skips the creation step, and goes into the switch with baseAIData still pointing at the previous enemy.

Take a row 0 of ",EnemyA,,EnemyB," and a row 1 of ",血量,攻击,血量,攻击", with a data row "Level1,100,20,,30". Today column 1 creates EnemyA with life 100 and column 2 gives it attack 20. Column 3 is blank and skipped, and column 4 writes attack 30 onto EnemyA. Level1 ends up with EnemyA at 100 and 30, and EnemyB is not there at all. With the new reading, EnemyA keeps 100 and 20, and EnemyB is listed with attack 30 and its life left at the default.

It gets worse across rows, because baseAIData is declared outside both loops. If the next row is "Level2,,15,200,40", the 15 in column 2 arrives while baseAIData is still the EnemyA object that belongs to Level1, so Level1's attack changes from 30 to 15. Level2 gets EnemyB with 200 and 40 and no EnemyA. After the change the 15 lands on a fresh EnemyA under Level2, and Level1 is untouched by anything in that row.

None of this raises an error, which is what makes it worth a proper rework. A balancing mistake of this kind shows up only as an enemy that hits too hard or dies too fast, in a level other than the one somebody just adjusted. SceneManager fetches these rows through GetLevelData with its scene key, so the wrong numbers are probably on their way to a live enemy by the time anyone notices.

The smallest repair would be to look at row 0 before the empty check and reset baseAIData there. That fixes the two examples, but ownership stays a side effect of scanning order, and every row works it out again from the header. I prefer to read row 0 once, into a list of column ranges with one entry per enemy, and then walk each data row range by range. No variable carries an enemy from one group to the next, so the mix-up has nowhere to come from.

I keep the range as a first and a last column and leave the attribute label where it is, read from row 1 at the moment a filled cell is handled. Collecting the labels up front as well is tempting, but a missing label in some trailing column would then be trimmed even when nothing is filled below it, and could fail at load for a table that reads fine today. The switch on the label can stay exactly as it is, since it still sees the same value, name and baseAIData.

An enemy must not appear in a level just because it has columns. A group that is blank for a level creates no entry today, and that has to stay, because GetBaseAIData documents null as the answer for an enemy the level does not list. So the record is created lazily, on the first filled cell of the group. One consequence is that a filled cell under an unknown label in a later column now lists the enemy too. That is already so for the heading column, and one rule for the whole group is easier to explain.

Rows without a level name need a decision. At present levelData simply stays on the previous level, so such a row can add enemies the level does not have yet, and I do not want to take that away from tables that use it. But filling the heading column of an enemy already listed fails today on the repeated Add, and filling only a later column writes to whichever enemy was read last.

To make that consistent I hold one slot per enemy group for the current level and replace the slots only when a new level name appears. A continuation row then finds the record its level already has and sets further values on it. A nameless row before the first level still fails as soon as it has a filled cell in an enemy's columns, as it does now, because there is no level to continue.

I considered looking the enemy up by name in levelData instead of keeping slots. That handles continuation rows as well, but it also merges two separate groups headed by the same type, with the later one silently winning. Today that collides in Add when both groups are filled for a level, and it is most likely a table mistake that should stay loud. With a slot per group, the second group still has an empty slot and still runs into Add.

Columns between the level name and the first enemy type belong to nobody. Currently a filled cell there under a known label either dereferences a null baseAIData or, once some enemy has been read, overwrites that enemy. Since no range covers those columns, they are simply not read. Column 0 is handled separately at the top of each row, and the header scan starts at column 1, so a caption in the top left corner is never taken for an enemy.

I leave the upper limits alone. Both the row loop and the column loop stop before GetUpperBound, and the header scan uses the same strict comparison, so the last range ends on the last column that is read today. Heading text is still tested with IsNullOrEmpty and trimmed the same way, so the keys in LevelData do not change, and a fully filled table gives the same records as before.

A test should pin down the two rows above: EnemyA at 100 and 20 and EnemyB with attack 30 in Level1, then EnemyA with attack 15 in Level2 while Level1 stays as it was. Further cases worth having are a group blank throughout, which must leave the enemy unlisted, a nameless row that completes an enemy from the row above, a filled cell left of the first type, and two groups with the same type both filled for one level, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns CSV text assets into balancing tables on Awake and answers lookups by level name. Level
- * rows hold per-enemy BaseAIData, which InitializeBaseAIParams writes onto a BaseAI. That scales
+ * rows hold per-enemy BaseAIData, placed by the enemy type that heads each group of columns, and
+ * InitializeBaseAIParams writes that data onto a BaseAI. That scales
  * life and attack by the player's AICoff and prunes the AI's skill and drop lists to those the
  * table names. Elements are bit flags 1, 2, 4, 8 and 16 that index a 5x5 multiplier table read by
  * GetElementDamageData. The MaChe, drop and star tables are optional; the level and element tables
@@ -111,42 +112,56 @@
     /// row 1, of the enemy whose type heads row 0 of that column, or of the last column before it
     /// that had one. With row 0 ",EnemyA,,", row 1 ",血量,攻击,属性" and row 2 "Level1,100,20,火", Level1
     /// maps EnemyA to life 100, attack 20 and elements 2.
+    /// Any filled cell lists its enemy for the level, whichever of the enemy's columns it is in, and
+    /// attributes left blank keep their defaults. An enemy whose columns are all blank is not
+    /// listed. A row without a level name continues the level above it.
     /// </summary>
     void InitializeLevelData()
     {
         m_LevelData = new Dictionary<string, LevelData>();
 
         var split = CSVReader.SplitCsvGrid(m_LevelCSVData.text, true);
+        var enemies = ReadEnemyColumns(split);
         
         LevelData levelData = null;
-        BaseAIData baseAIData = null;
+        // One slot per entry of enemies, for the level being read. A slot stays null until the
+        // level has a filled cell for that enemy.
+        BaseAIData[] enemyData = null;
 
         for (int x = 2; x < split.GetUpperBound(1); x++)
         {
-            for (int y = 0; y < split.GetUpperBound(0); y++)
-            {
-                var value = (string)split.GetValue(y, x);
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                if (y == 0)
-                {
-                    levelData = new LevelData();
-                    m_LevelData.Add(value.Trim(), levelData);
-                }
-                else
-                {
-                    var enemyType = (string)split.GetValue(y, 0);
-
-                    if (!string.IsNullOrEmpty(enemyType))
+            // Without a level name, levelData and enemyData stay on the level above.
+            var levelName = (string)split.GetValue(0, x);
+            if (!string.IsNullOrEmpty(levelName))
+            {
+                levelData = new LevelData();
+                m_LevelData.Add(levelName.Trim(), levelData);
+                enemyData = new BaseAIData[enemies.Count];
+            }
+
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                var enemy = enemies[i];
+
+                for (int y = enemy.firstColumn; y <= enemy.lastColumn; y++)
+                {
+                    var value = (string)split.GetValue(y, x);
+                    if (string.IsNullOrEmpty(value))
                     {
-                        baseAIData = new BaseAIData();
-                        levelData.Add(enemyType.Trim(), baseAIData);
+                        continue;
                     }
 
-                    // Cells under an unknown label are ignored.
+                    // Add throws when two groups of columns with the same enemy type are both
+                    // filled for one level.
+                    if (enemyData[i] == null)
+                    {
+                        enemyData[i] = new BaseAIData();
+                        levelData.Add(enemy.enemyType, enemyData[i]);
+                    }
+
+                    var baseAIData = enemyData[i];
+
+                    // Cells under an unknown label list the enemy but set no attribute.
                     var name = ((string)split.GetValue(y, 1)).Trim();
 
                     switch (name)
@@ -222,6 +237,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads row 0 of the level table into one entry per enemy, in column order. An enemy owns the
+    /// column its type stands in and every column after it up to the next type. Columns before the
+    /// first type belong to no enemy and are left out.
+    /// </summary>
+    List<EnemyColumns> ReadEnemyColumns(Array split)
+    {
+        var enemies = new List<EnemyColumns>();
+        EnemyColumns enemy = null;
+
+        // Column 0 holds the level names, so enemies start at column 1.
+        for (int y = 1; y < split.GetUpperBound(0); y++)
+        {
+            var enemyType = (string)split.GetValue(y, 0);
+
+            if (!string.IsNullOrEmpty(enemyType))
+            {
+                enemy = new EnemyColumns();
+                enemy.enemyType = enemyType.Trim();
+                enemy.firstColumn = y;
+                enemies.Add(enemy);
+            }
+
+            if (enemy != null)
+            {
+                enemy.lastColumn = y;
+            }
+        }
+
+        return enemies;
+    }
+
     void InitializeElementDamageData()
     {
         var split = CSVReader.SplitCsvGrid(m_ElementDamageCSVData.text, true);
@@ -463,7 +510,8 @@
     }
 
     /// <summary>
-    /// Maps enemy type names to their data for one level.
+    /// Maps enemy type names to their data for one level. Only enemies with at least one filled
+    /// cell for the level have an entry.
     /// </summary>
     public class LevelData : Dictionary<string, BaseAIData>
     {
@@ -481,6 +529,16 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The columns of the level table that describe one enemy, both ends included.
+    /// </summary>
+    private class EnemyColumns
+    {
+        public string enemyType;
+        public int firstColumn;
+        public int lastColumn;
     }
 
     public class LevelMaCheData
